The delivery loyalty flow keeps its progress in two external order fields, and "already applied" is encoded as the text of `false.ToString()`. That sentinel is spelled inline in four places: two comparisons and two writes, plus a hand-rolled double comparison for the promocode field. Nothing names what the values mean, so the rules for skipping or retrying are only understandable from comments. Please make these state checks and writes read as what they mean. The stored values must stay exactly as they are, because orders already saved with these fields have to keep behaving the same.

The service drives delivery loyalty from marker products. It remembers what it has already done through two external data fields on the order, keyed by `WriteOffProductRemovalStatusKey` and `PromocodeProductRemovalStatusKey`. The write-off field has two states: unset, or `false.ToString()` once points were provisionally applied. The promocode field has three: unset, `false.ToString()` once a code was accepted, or the code text itself once that code was rejected.

None of this is written down as code. `TryApplyLoyaltyToDelivery` reads each field into a local and compares it inline, for example `promocodePropertyValue != false.ToString() && promocodePropertyValue != promocode`. `ApplyDeliveryWriteOff` writes `false.ToString()` directly. `ApplyDeliveryPromocode` writes `status == LoyaltySailPlayService.PromocodeStatus.Ok ? false.ToString() : promocode`. A reader has to know that `false.ToString()` is a sentinel and not a boolean that got stringified by accident. They also have to reconstruct the "skip or retry" rule by negating a compound condition in their head. The long comment at the top of `TryApplyLoyaltyToDelivery` exists mostly to explain this.

The idiom is awkward for a concrete reason. `false.ToString()` means "a value that parses as false", but here it means "done". The meaning of each field value belongs next to the key that names the field, not scattered across the methods that read and write it. If someone later adds a third marker or changes how a rejected promocode is stored, they have to find every call site by searching for a method call on a literal.

My plan is to give the sentinel one name and put the reads and writes behind small private methods that say what they check. The sentinel becomes a private static readonly string initialised from `bool.FalseString`. It cannot be a `const`, since `bool.FalseString` is not a compile-time constant. I prefer that to typing the literal "False". `Boolean.ToString()` returns exactly `bool.FalseString`, so the stored text is the same by construction rather than by my copying a string correctly. That matters because orders created before this change already carry the old value, and the external data may be read by other installations.

Around that value I add four helpers. `IsWriteOffApplied` reads the write-off field and compares it with the sentinel. `MarkWriteOffApplied` writes the sentinel. `IsPromocodeAlreadyHandled` returns true when the stored value is either the sentinel or the current code. `SavePromocodeOutcome` writes the sentinel when the code was applied and the code text otherwise. Each keeps the same `SafeGetExternalData` / `SafeSetExternalData` calls with the same key, order and trailing `false` argument that the inline code passes today.

I considered a different shape: an enum with parse and format helpers for the field values. The promocode field stores free text, namely the rejected code, so an enum does not fit without a wrapper. It would also pull the format toward something new, which I do not want. I also considered switching the promocode status chain to a `switch`. It is not certain that `PromocodeStatus` is a plain enum usable in case labels, and the chain is not what makes the state handling hard to read. The real duplication there is the second status test inside the ternary, which moves into `SavePromocodeOutcome` as a boolean argument.

In `TryApplyLoyaltyToDelivery` the nested ifs collapse into single conditions. One is `!string.IsNullOrEmpty(promocode) && !IsPromocodeAlreadyHandled(order, promocode)`, and the other is `HasWriteoffProduct(order) && !IsWriteOffApplied(order)`. Short-circuiting keeps the read order exactly as today: the promocode field is read only when a non-empty code exists, and the write-off field only when a write-off product exists. `needToUpdatePayments` is still set only inside those branches, so the payment update runs under the same conditions as before.

The negation has to be exact. The old promocode condition is "stored != sentinel AND stored != code". Its negation is "stored == sentinel OR stored == code", which is what `IsPromocodeAlreadyHandled` returns. I keep a `var` local for the fetched value and the same `==` operator, so the comparison semantics stay the same whatever `SafeGetExternalData` returns. It is probably a string. The write-off condition is the simple negation of `!=`.

Take the promocode case first. The product is "promo: SALE10" and the field already holds "False". Today, "False" != "False" is false, so the whole condition is false and the code is skipped. With the new lines, `IsPromocodeAlreadyHandled` sees the stored value equal to the sentinel, returns true, the negation is false, and the code is skipped again.

Now the product is "promo: NEW5" and the field holds "SALE10". Today, "SALE10" != "False" and "SALE10" != "NEW5" both hold, so `ApplyDeliveryPromocode` runs and `needToUpdatePayments` becomes true. With the new lines the helper returns false and the same path runs. If the field is unset, both versions apply the code.

For the write-off, an order with a "Списать баллы" product and no stored value gets `ApplyDeliveryWriteOff` in both versions. Afterwards the field holds "False", and every later call skips it in both versions. The early return in `ApplyDeliveryWriteOff` when there is neither phone nor card still leaves the field unset, so the retry behaviour described in that comment stays true. The catch block in `ApplyDeliveryPromocode` still skips the save on other exceptions, because the save call stays at the end of the try block, after the status chain.

Comments need mending where they spell out `false.ToString()` or "False". That means the top comment in `TryApplyLoyaltyToDelivery`, the comment before the write-off save, and the comment before the promocode save. I also extend the summaries of the two key properties so each lists the values its field can hold. That is where a reader looking for the protocol will go first. The key names and their string values stay untouched, since other code and saved orders rely on them.

Nothing public changes. `DeliveryOrderCheckinService` is registered as a single instance behind `IDeliveryOrderCheckinService`, and the interface members keep their signatures. The new members are all private, so callers see the same results, the same logging and the same exceptions.

A test should pin the stored text. Using a fake `ISafeExternalDataService`, the test applies an accepted promocode and a write-off, then asserts that both fields receive exactly "False" and a rejected code receives the code text. A second test should seed the fields with the literal "False" and with a previously rejected code, and check that `TryApplyLoyaltyToDelivery` neither calls `CheckPromocode` nor `GetPointsMax` for them and does not touch payments. That second test guards compatibility with orders saved before the change.

@@ -32,13 +32,23 @@
     {
         /// <summary>
         /// Название дополнительного внешнего поля для хранения статуса удаления товара списания.
+        /// The field is either unset or holds <see cref="AppliedStatusValue"/> once the write-off
+        /// has been applied to the order.
         /// </summary>
         public string WriteOffProductRemovalStatusKey => "DeletedWriteOffProduct";
 
         /// <summary>
         /// Название дополнительного внешнего поля для хранения статуса удаления товара-скидки.
+        /// The field is either unset, holds <see cref="AppliedStatusValue"/> once a promocode has
+        /// been applied, or holds the text of the last promocode that was rejected.
         /// </summary>
         public string PromocodeProductRemovalStatusKey => "DeletedPromocodeProduct";
+
+        /// <summary>
+        /// Value stored in the status fields when the action has already been applied.
+        /// It equals the text of false.ToString(), so orders saved earlier are read the same way.
+        /// </summary>
+        private static readonly string AppliedStatusValue = bool.FalseString;
         /// <summary>
         /// Delivery loyalty is driven by marker products. Any product whose name contains this text
         /// triggers a points write-off; matching uses Contains, not equality.
@@ -147,31 +157,23 @@
         /// <param name="order">Заказ доставки для проверки.</param>
         public void TryApplyLoyaltyToDelivery(IDeliveryOrder order)
         {
-            // The external fields act as state. "False" (false.ToString()) means the action was
-            // already applied. For the promocode field, a stored value equal to the current code
-            // means that code already failed and is not rechecked. Example: field "SALE10" with
-            // product "promo: SALE10" is skipped, while "promo: NEW5" is retried.
+            // The external fields act as state. AppliedStatusValue means the action was already
+            // applied. For the promocode field, a stored value equal to the current code means that
+            // code already failed and is not rechecked. Example: field "SALE10" with product
+            // "promo: SALE10" is skipped, while "promo: NEW5" is retried.
             bool needToUpdatePayments = false;
             var promocode = GetPromocodeFromProduct(order);
 
-            if(!string.IsNullOrEmpty(promocode))
-            {
-                var promocodePropertyValue = _externalDataService.SafeGetExternalData(PromocodeProductRemovalStatusKey, order);
-                if(promocodePropertyValue != false.ToString() && promocodePropertyValue != promocode)
-                {
-                    needToUpdatePayments = true;
-                    ApplyDeliveryPromocode(order, promocode);
-                }
-            }
-
-            if (HasWriteoffProduct(order))
-            {
-                var writeoffPropertyValue = _externalDataService.SafeGetExternalData(WriteOffProductRemovalStatusKey, order);
-                if (writeoffPropertyValue != false.ToString())
-                {
-                    needToUpdatePayments = true;
-                    ApplyDeliveryWriteOff(order);
-                }
+            if(!string.IsNullOrEmpty(promocode) && !IsPromocodeAlreadyHandled(order, promocode))
+            {
+                needToUpdatePayments = true;
+                ApplyDeliveryPromocode(order, promocode);
+            }
+
+            if (HasWriteoffProduct(order) && !IsWriteOffApplied(order))
+            {
+                needToUpdatePayments = true;
+                ApplyDeliveryWriteOff(order);
             }
 
             // Payments are updated only when an apply was attempted. A failure here is logged at
@@ -222,8 +224,8 @@
 
             _logger.Information("Для заказа доставки {Num}:{Id} было применено {Points} баллов к списанию", order.Number, order.Id, maxPayments);
 
-            // Storing "False" stops later calls from applying the write-off again.
-            _externalDataService.SafeSetExternalData(WriteOffProductRemovalStatusKey, false.ToString(), order, false);
+            // Marking the write-off as applied stops later calls from applying it again.
+            MarkWriteOffApplied(order);
         }
 
         private void ApplyDeliveryPromocode(IDeliveryOrder order, string promocode)
@@ -252,9 +254,9 @@
                 {
                     MarkDeliveryAsProblem($"Промокод {promocode} не удалось добавить.", order);
                 }
-                // On Ok, "False" is stored. Otherwise the code itself is stored, which suppresses
-                // retries until the product carries a different code.
-                _externalDataService.SafeSetExternalData(PromocodeProductRemovalStatusKey, status == LoyaltySailPlayService.PromocodeStatus.Ok ? false.ToString() : promocode, order, false);
+                // On Ok, AppliedStatusValue is stored. Otherwise the code itself is stored, which
+                // suppresses retries until the product carries a different code.
+                SavePromocodeOutcome(order, promocode, status == LoyaltySailPlayService.PromocodeStatus.Ok);
             }
             catch (System.Runtime.Remoting.RemotingException)
             {
@@ -301,6 +303,42 @@
             _operationService.SubmitChanges(editSession, _credentials);
         }
 
+        /// <summary>
+        /// Returns true when the write-off status field says the write-off was already applied.
+        /// </summary>
+        private bool IsWriteOffApplied(IDeliveryOrder order)
+        {
+            var storedValue = _externalDataService.SafeGetExternalData(WriteOffProductRemovalStatusKey, order);
+            return storedValue == AppliedStatusValue;
+        }
+
+        /// <summary>
+        /// Records in the write-off status field that the write-off was applied.
+        /// </summary>
+        private void MarkWriteOffApplied(IDeliveryOrder order)
+        {
+            _externalDataService.SafeSetExternalData(WriteOffProductRemovalStatusKey, AppliedStatusValue, order, false);
+        }
+
+        /// <summary>
+        /// Returns true when a promocode was already applied to the order, or when this very
+        /// promocode was already rejected and must not be rechecked.
+        /// </summary>
+        private bool IsPromocodeAlreadyHandled(IDeliveryOrder order, string promocode)
+        {
+            var storedValue = _externalDataService.SafeGetExternalData(PromocodeProductRemovalStatusKey, order);
+            return storedValue == AppliedStatusValue || storedValue == promocode;
+        }
+
+        /// <summary>
+        /// Records the result of a promocode check: AppliedStatusValue when the code was applied,
+        /// the code itself when it was rejected.
+        /// </summary>
+        private void SavePromocodeOutcome(IDeliveryOrder order, string promocode, bool applied)
+        {
+            _externalDataService.SafeSetExternalData(PromocodeProductRemovalStatusKey, applied ? AppliedStatusValue : promocode, order, false);
+        }
+
         public bool HasWriteoffProduct(IDeliveryOrder order)
         {
             foreach (var item in order.Items)
